Only player spells get a gauge cost when a fight is set up; enemy spell costs are never recorded. Anything that needs to know whether the enemy can afford its spell, such as an AI controller or an opponent HUD, has no way to find out. The fight should record the enemy spells' rounded costs the same way it does for the player, and offer one way to look up either side's spell cost.

While LoadSpells fills the last two attack-move slots, the player branches save the rounded gaugeRequired of each spell card into gaugeCoast. The battle GUI reads that array to decide whether a spell icon is affordable. The enemy branches do the same copy and button binding but skip the cost entirely, and the comment above them says so. The enemy's cost ends up only inside the copied MoveInfo, so any code that wants it has to dig through p2CharStorage.moves[0].attackMoves at the right slot. That depends on lastSize, which is taken from player 1's array.

I want a second array, enemyGaugeCoast, filled right next to each enemy slot assignment with the same Mathf.RoundToInt rounding. I could resize gaugeCoast to four entries and put the enemy costs in slots 2 and 3. But the scene setup creates gaugeCoast as new int[2], and the GUI indexes it by 0 and 1, so reusing it would break that setup. A separate field also gets its own initializer. It starts as new int[2], so it works when the component is added at runtime without anyone assigning it. The existing gaugeCoast field and its callers stay exactly as they are.

To answer "what does this side's spell cost" without the caller choosing the array, I add a public GetSpellCost(CharacterInfo, int slot). It compares the character with UFE.GetPlayer1(), the same test OnGameEnds uses for the winner. Player 1 reads gaugeCoast and anyone else reads enemyGaugeCoast. A null array or a slot outside the array returns 0 rather than throwing, so a GUI asking about slot 2 doesn't crash. A slot that holds no spell keeps its default 0, because the else branches never write a cost.

Take an enemy whose first spell card has gaugeRequired 24.6. Today the slot gets the copied move bound to Button5 and no cost is stored anywhere on the manager. With the new field, enemyGaugeCoast[0] becomes 25, and GetSpellCost(UFE.GetPlayer2(), 0) returns 25. For player 1 with a second spell costing 40.2, gaugeCoast[1] is 40 as before, and GetSpellCost(UFE.GetPlayer1(), 1) returns that same 40. If the enemy has only one spell card, enemyGaugeCoast[1] stays 0. Both comments that claim only player spells record a cost become false and need rewording.

A test should load an enemy with two spell cards of known costs and check both enemyGaugeCoast entries after LoadSpells. It should check that GetSpellCost picks the right array for each fighter. It should also check that a missing or null enemy card leaves its entry at 0, and that an out-of-range slot returns 0.

@@ -33,6 +33,11 @@
     /// </summary>
     public int[] gaugeCoast;
     /// <summary>
+    /// Rounded gauge cost of enemy spell 0 and spell 1, written by LoadSpells like gaugeCoast. A
+    /// slot without a spell keeps 0.
+    /// </summary>
+    public int[] enemyGaugeCoast = new int[2];
+    /// <summary>
     /// Clip of each player spell, read back after the field copy in LoadSpells; enemyAnimations
     /// does the same for the enemy.
     /// </summary>
@@ -352,7 +357,7 @@
                 movesInfo[0].buttonExecution = new ButtonPress[] { ButtonPress.Button5 };
                 globalInfo.p1CharStorage.moves[0].attackMoves[lastSize - 2] = movesInfo[0];
                 // The cost is rounded to the nearest whole gauge point, for example 24.6 becomes
-                // 25. Only player spells record a cost.
+                // 25. Enemy spells record theirs in enemyGaugeCoast the same way.
                 gaugeCoast[0] = Mathf.RoundToInt(playerSpells[0].moveActiveCard.gaugeRequired);
                 globalInfo.p1CharStorage.moves[0].attackMoves[lastSize - 2].animationClip = playerAnimations[0];
                 Debug.Log(globalInfo.p1CharStorage.moves[0].attackMoves[lastSize - 2].animationClip);
@@ -398,7 +403,7 @@
         MoveInfo[] enemyMovesInfo = new MoveInfo[2] { new MoveInfo(), new MoveInfo() };
 
         // Enemy spells follow the player layout, with Button5 and Button6 on the last two slots,
-        // but record no gauge cost and get no name suffix.
+        // and record their rounded cost in enemyGaugeCoast, but get no name suffix.
         if (enemySpells.Count >= 1)
         {
             if (enemySpells[0])
@@ -407,6 +412,7 @@
                 enemyMovesInfo[0] = CopyComponent(enemySpells[0].moveActiveCard, enemyMovesInfo[0]);
                 enemyMovesInfo[0].buttonExecution = new ButtonPress[] { ButtonPress.Button5 };
                 globalInfo.p2CharStorage.moves[0].attackMoves[lastSize - 2] = enemyMovesInfo[0];
+                enemyGaugeCoast[0] = Mathf.RoundToInt(enemySpells[0].moveActiveCard.gaugeRequired);
                 globalInfo.p2CharStorage.moves[0].attackMoves[lastSize - 2].animationClip = enemyAnimations[0];
             }
             else
@@ -427,6 +433,7 @@
                 enemyMovesInfo[1] = CopyComponent(enemySpells[1].moveActiveCard, enemyMovesInfo[1]);
                 enemyMovesInfo[1].buttonExecution = new ButtonPress[] { ButtonPress.Button6 };
                 globalInfo.p2CharStorage.moves[0].attackMoves[lastSize - 1] = enemyMovesInfo[1];
+                enemyGaugeCoast[1] = Mathf.RoundToInt(enemySpells[1].moveActiveCard.gaugeRequired);
                 globalInfo.p2CharStorage.moves[0].attackMoves[lastSize - 1].animationClip = enemyAnimations[1];
             }
             else
@@ -438,6 +445,20 @@
         {
             globalInfo.p2CharStorage.moves[0].attackMoves[lastSize - 1] = new MoveInfo();
         }
+    }
+
+    /// <summary>
+    /// Rounded gauge cost of spell slot 0 or 1 for the given character: gaugeCoast for player 1,
+    /// enemyGaugeCoast for anyone else. A slot outside the array returns 0.
+    /// </summary>
+    public int GetSpellCost(CharacterInfo player, int slot)
+    {
+        int[] costs = player == UFE.GetPlayer1() ? gaugeCoast : enemyGaugeCoast;
+        if (costs == null || slot < 0 || slot >= costs.Length)
+        {
+            return 0;
+        }
+        return costs[slot];
     }
 
     /// <summary>
